Several core service tests pass even when the service breaks the rule the test describes. The check for an unknown sheet runs only while the first sheet is selected, so a fallback to the first sheet goes unnoticed. The parent link is checked for one child only. The last cell of the imported XML is never read back. A null from the object pool counts as a new object, and also as proof that a wrong-typed object was rejected. Each of these faults should fail a test, and every existing check should stay in force.

These tests state their rules in comments, and in four spots the assertion is weaker than the rule beside it. A check that cannot fail for the fault it describes is a bug in the test's own logic, because a green run then claims more than it proves. I want each of those rules to have at least one assertion that tells right from wrong. The services themselves are not touched.

The clearest case is the pool. Assert.NotSame only compares references, so Assert.NotSame(first, null) passes. The comment says that a spawn from an empty pool makes a new object, but a spawn that gives null satisfies the present line just as well. The stray-string check has the same hole and is worse for it: the result of SpawnObject is typed as AStarAgentFeature, so it can never be the string "not a feature". If the pool kept that string and converted it softly on the way out, the result would be null, and the present assertion would accept it as a rejection.

So I hold each spawned object in a variable and require it to be non-null before comparing it. With a pool that yields null after the string goes in, the old comparison of "not a feature" with null passes, while the new Assert.NotNull(third) fails. By that point both the reused object and the second one are out of the pool, so a wrongly kept string would be the only thing waiting. That makes a single spawn enough to expose it, whichever end of its store the pool takes from. I then return third and expect it back, which shows that the stray object has not disturbed normal reuse.

The sheet check hides its gap in its starting point. Goto with the unknown name is called while the first sheet, 货品, is selected, and the expected value 可乐 is that sheet's first name. A Goto that falls back to index 0 gives 可乐 too, so keeping the selection and resetting it look identical. Repeating the call after 声音 is selected separates them: the correct behaviour reads Ok, and the fallback reads 可乐 and fails. I keep the original check as well, since it still catches a Goto that clears the selection.

While the second sheet is selected I also read its 价格 column, which only the first sheet has. A missing column reads as null in GlobalData, so anything else there means that cells from the first sheet are leaking through. After that I go back to 货品 and read 可乐 and the integer 25, so that the failed lookup is shown not to have damaged the sheets that do exist.

The remaining two are small. The comment on SetParent speaks of each child, yet only children[0] is examined, so a version that links the first child and stops would pass. Two units are added to the group, so checking children[1] as well covers them all. In the XML test, the second record ends with the cell 老手 and no assertion asks for it; an importer that drops the final cell would still report two records and satisfy the other lookups. Reading row 1, column 简介 closes that.

I considered replacing the string comparison in the pool test outright, since the non-null check on a typed result already says more. I leave it in place, because it costs nothing and still spells out the intent, and no existing check should disappear here. I also considered asserting what the pool holds inside, but that would tie the test to its storage, whereas what it hands out is what matters to anyone who spawns from it.

One assumption deserves a check when the tests run: that the pool really refuses the string on return, or skips it on spawn, and does not answer with null. The test's name says that other types are rejected, so this is probably so. If third does turn out to be null, that is a fault in the pool which the present assertion conceals, and the right response is to mend the pool and keep the stricter check.

@@ -41,9 +41,10 @@
         Assert.Same(data, GlobalData.inst);
         data.rootGroup.children.Add(Unit("货品", new[] { "名称", "价格", "折扣" }, new[] { "可乐", "25", "0.5" }, new[] { "面包", "30", "" }));
         data.rootGroup.children.Add(Unit("声音", new[] { "名称" }, new[] { "Ok" }));
-        // SetParent gives each child its parent link, which the next line checks.
+        // SetParent gives each child its parent link, the last one as well as the first.
         data.SetParent(data.rootGroup);
         Assert.Same(data.rootGroup, data.rootGroup.children[0].parent);
+        Assert.Same(data.rootGroup, data.rootGroup.children[1].parent);
 
         data.Goto("货品");
         Assert.Equal("面包", data.GetValue(1, "名称"));
@@ -53,11 +54,24 @@
         // A missing column reads as null, while an empty cell reads as "".
         Assert.Null(data.GetValue(0, "没有的列"));
 
-        // A missing sheet leaves the previous one selected.
+        // A missing sheet leaves the previous one selected, here the first sheet.
         data.Goto("没有的表");
         Assert.Equal("可乐", data.GetValue(0, "名称"));
         data.Goto("声音");
         Assert.Equal("Ok", data.GetValue(0, "名称"));
+        // This sheet has no price column, so nothing of the first sheet may show through.
+        Assert.Null(data.GetValue(0, "价格"));
+
+        // Asked again from the second sheet, since a fallback to the first sheet would pass the
+        // check made from there.
+        data.Goto("没有的表");
+        Assert.Equal("Ok", data.GetValue(0, "名称"));
+        Assert.Null(data.GetValue(0, "价格"));
+
+        // The first sheet can still be selected afterwards and reads as before.
+        data.Goto("货品");
+        Assert.Equal("可乐", data.GetValue(0, "名称"));
+        Assert.Equal(25, data.GetIntValue(0, "价格"));
     }
 
     [Fact]
@@ -68,6 +82,8 @@
             "<row><cell 列=\"名称\">小美</cell><cell 列=\"简介\">老手</cell></row></Data>");
 
         Assert.Equal(2, data.count);
+        // The last cell of the last record must not get lost.
+        Assert.Equal("老手", data.GetValue(1, "简介"));
         Assert.Equal("小美", data.GetValue(1, "名称"));
         Assert.Equal("新人", data.GetValue(0, "简介"));
         // Unlike GlobalData, a missing column here reads as an empty string.
@@ -116,11 +132,23 @@
         pool.ReturnObject<AStarAgentFeature>(first);
         Assert.Same(first, pool.SpawnObject<AStarAgentFeature>());
         // The returned object is handed out once; the next spawn with the pool empty makes a new
-        // one.
-        Assert.NotSame(first, pool.SpawnObject<AStarAgentFeature>());
+        // one. NotSame alone would accept a null here.
+        AStarAgentFeature second = pool.SpawnObject<AStarAgentFeature>();
+        Assert.NotNull(second);
+        Assert.NotSame(first, second);
 
-        // An object of another type given back is never handed out as the feature.
+        // An object of another type given back is never handed out as the feature. The pool is
+        // empty at this point, so a string that was kept would be next in line and could come out
+        // as a null; the spawn has to make a real new feature instead.
         pool.FindObjectPool<AStarAgentFeature>().Return("not a feature");
-        Assert.NotSame("not a feature", pool.SpawnObject<AStarAgentFeature>());
+        AStarAgentFeature third = pool.SpawnObject<AStarAgentFeature>();
+        Assert.NotNull(third);
+        Assert.NotSame("not a feature", third);
+        Assert.NotSame(first, third);
+        Assert.NotSame(second, third);
+
+        // Normal reuse still works after the stray object.
+        pool.ReturnObject<AStarAgentFeature>(third);
+        Assert.Same(third, pool.SpawnObject<AStarAgentFeature>());
     }
 }
